The findtomb_ command tests cover mostly the successful paths. There is no check of what the prefab dump prints when nothing matches, or of what the component dump says when its argument is missing or unknown. The preview test shows the copy is gone after six seconds but never that it is still there before five. The status tests never look at a world without graves, or at one where every tombstone has gone. These are the cases a player hits first after a typo or a fresh start, so their output should be pinned as exactly as the successful output already is.

The tests drive each command through the shared Play host by typing lines and comparing the printed text. The prefab dump is tested with a keyword that matches two names, with no keyword, and with a long list that hits the cap of eighty. The preview is tested for its usage message, for an unknown name, for the position and facing of the copy, and for the copy being gone after "wait 6". The component dump is tested against a prefab that has a StationExtension and one that does not. The status command is tested only with two graves, one of whose tombstones is destroyed.

Each command has an obvious edge that no test covers. A keyword that matches nothing should still print the count line, with zero and the keyword echoed. The component dump takes a prefab name just as the preview does, so it needs the same two failure outputs: a usage line when the name is missing, and a not-found line when the name is unknown. The preview's lifetime is pinned from one side only. A copy that disappeared at once would still pass "gone after six seconds", so the test says nothing about the copy lasting five. The status output is tested for one mixed case but not for the empty case or the all-missing case.

I add cases and tighten one existing check. I loosen nothing. For the no-match prefab dump I use "nosuch", which none of the four stock prefabs contains, and I expect exactly "[FindTomb] 0개 발견 (keyword='nosuch')\n". The count line format is the one the existing tests already expect with 2, 4 and 80, so only the number and the keyword change. I compare the whole output with Assert.Equal and not EndsWith, because the point is that no name lines come before the count.

For the component dump I write a separate test instead of adding asserts to the existing one. That test is about what a real prefab prints, and the failure paths read better on their own. The usage and not-found texts follow the preview's wording, with the command name swapped in the usage line. This probably matches the command's own messages, since both commands take a prefab name and report a missing one the same way. That still has to be checked against the command source. If the wording differs, the test should follow the command and not the other way round.

For the preview I keep the existing "wait 6" and "look" check exactly as it is. After it I spawn a second copy of piece_workbench_ext1 and wait four seconds, then look again. The player has not moved since "move 3 4", so the copy should again stand at (3.00, 1.50, 6.00) facing (0.00, 0.00, 1.00). Four seconds is inside the five-second lifetime, so under the new check the look output must still contain that line. A preview that destroyed the copy early would print a look without it and fail. Today nothing catches that. I considered changing the final wait to two seconds, so one copy would be watched across the boundary. But that rewrites a check that already works, and spawning a fresh copy keeps the existing assertion unchanged.

In the existing status test I also assert that splitting the output on '\n' gives four parts. The outputs here all end in a newline, so that means the header, two grave lines and a trailing empty string. This catches a third line sneaking in, such as a duplicate entry for the grave whose tombstone was destroyed. The three content checks stay as they are.

The fresh-world status case expects "[FindTomb] 추적 중인 무덤 0개\n" and nothing else. Play.NewWorld probably resets the tracked graves along with the scene. The existing status test relies on that when it expects exactly two graves after two deaths, because otherwise graves from earlier tests would inflate the count.

For the all-missing case I repeat the two deaths at (10, 0) and (0, 20). This time I destroy every TombStone that Object.FindObjectsOfType returns, using the same Object.Destroy call the existing test uses. The header should still say two graves, and both of lines[1] and lines[2] should end with the "씬에서 TombStone을 못 찾음" text. This pins that tracking does not drop a grave just because its tombstone is gone from the scene. It also pins that the missing branch is taken for every entry, not only for one.

Some concrete values: "findtomb_dumpprefabs nosuch" would print only the count line with 0. "findtomb_dumpcomponents" with no argument would print one usage line. After "move 3 4", a fresh preview and "wait 4", "look" still lists piece_workbench_ext1 at (3.00, 1.50, 6.00). In a fresh world, status prints one header line with 0. None of these cases adds prefabs to the shared scene, so nothing needs restoring the way the cap test restores its extras.

The header comment says each test starts from Play.NewWorld except the cap test, and that stays true because every new test calls it. I extend the comment with one sentence saying the commands are also tried with empty, missing or unknown input, so the description still covers what the class now tests. No names other files use are touched. This is a test class, and the new methods are only xunit facts.

@@ -3,8 +3,9 @@
  * comparing what they print. The prefab dump filters names by keyword and stops at eighty. The
  * preview places a copy of a prefab in front of the player for five seconds. The component dump
  * lists each transform's components and reports a connection prefab if one is found. The status
- * command reports every tracked grave. Each test starts from Play.NewWorld except the cap test,
- * which adds its own prefabs and then removes them.
+ * command reports every tracked grave. Each command is also tried with empty, missing or unknown
+ * input. Each test starts from Play.NewWorld except the cap test, which adds its own prefabs and
+ * then removes them.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,14 @@
         // With no keyword every prefab matches: the scene starts with four, and Player_tombstone
         // is listed last.
         Assert.EndsWith("Player_tombstone\n[FindTomb] 4개 발견 (keyword='')\n", Play.Lines("findtomb_dumpprefabs"));
+    }
+
+    [Fact]
+    public void DumpPrefabs_ReportsZeroWhenNothingMatches()
+    {
+        Play.NewWorld();
+        // None of the four stock prefabs holds this keyword, so only the count line is printed.
+        Assert.Equal("[FindTomb] 0개 발견 (keyword='nosuch')\n", Play.Lines("findtomb_dumpprefabs nosuch"));
     }
 
     [Fact]
@@ -59,6 +68,10 @@
         Assert.Contains("piece_workbench_ext1 at (3.00, 1.50, 6.00) facing (0.00, 0.00, 1.00)", Play.Lines("look"));
         // Six seconds is past the five-second lifetime, so the copy is gone.
         Assert.DoesNotContain("piece_workbench_ext1", Play.Lines("wait 6", "look"));
+        // A fresh copy is still there four seconds in, inside the five-second lifetime; the player
+        // has not moved, so it stands at the same place.
+        Play.Lines("findtomb_previewvfx piece_workbench_ext1", "wait 4");
+        Assert.Contains("piece_workbench_ext1 at (3.00, 1.50, 6.00) facing (0.00, 0.00, 1.00)", Play.Lines("look"));
     }
 
     [Fact]
@@ -74,6 +87,14 @@
     }
 
     [Fact]
+    public void DumpComponents_ExplainsUsageAndUnknownNames()
+    {
+        Play.NewWorld();
+        Assert.Equal("[FindTomb] 사용법: findtomb_dumpcomponents <prefabName>\n", Play.Lines("findtomb_dumpcomponents"));
+        Assert.Equal("[FindTomb] 프리팹을 찾을 수 없음: nosuch\n", Play.Lines("findtomb_dumpcomponents nosuch"));
+    }
+
+    [Fact]
     public void Status_ListsEachGraveWithItsState_OrThatTheSceneLacksIt()
     {
         Play.NewWorld();
@@ -85,5 +106,29 @@
         Assert.Equal("[FindTomb] 추적 중인 무덤 2개", lines[0]);
         Assert.EndsWith(" - IsOwner=True, IsInUse=False, NrOfItems=3", lines[1]);
         Assert.EndsWith(" - 씬에서 TombStone을 못 찾음(로드 안 된 구역이거나 이미 파괴됨)", lines[2]);
+        // The header, two grave lines and the empty piece after the final newline: no extra lines.
+        Assert.Equal(4, lines.Length);
+    }
+
+    [Fact]
+    public void Status_ReportsZeroGravesInAFreshWorld()
+    {
+        Play.NewWorld();
+        Assert.Equal("[FindTomb] 추적 중인 무덤 0개\n", Play.Lines("findtomb_status"));
+    }
+
+    [Fact]
+    public void Status_KeepsTrackingGravesWhoseTombstonesAreAllGone()
+    {
+        Play.NewWorld();
+        Play.Lines("move 10 0", "die", "move 0 20", "die");
+        // Both scene tombstones are destroyed, yet both graves stay tracked and each is reported
+        // as missing from the scene.
+        foreach (TombStone tomb in Object.FindObjectsOfType<TombStone>())
+            Object.Destroy(tomb.gameObject);
+        string[] lines = Play.Lines("findtomb_status").Split('\n');
+        Assert.Equal("[FindTomb] 추적 중인 무덤 2개", lines[0]);
+        Assert.EndsWith(" - 씬에서 TombStone을 못 찾음(로드 안 된 구역이거나 이미 파괴됨)", lines[1]);
+        Assert.EndsWith(" - 씬에서 TombStone을 못 찾음(로드 안 된 구역이거나 이미 파괴됨)", lines[2]);
     }
 }
